The accounts popup shows the same empty list while accounts are still being fetched, when the fetch fails, and when the source really has none. A user can't tell whether to wait, try again or stop looking. While there are no accounts to show for a source, the dialog should say in a short line of text which of the three cases applies. Popups that do have accounts should look as they do now.

The weakness comes from `Accounts = response.Success ? response.Data : [];`. A failed response becomes an empty array, and a successful response with no accounts gives an empty array too. The field also starts out empty, so the time before `GetAccounts` answers looks the same. Three different situations collapse into one value, and `Success` is dropped as soon as it has been read. The dialog content has only the list to draw, so in all three cases the user gets a title over a blank body.

To tell them apart I need to remember two facts beside the array: whether a fetch is running and whether the last one failed. Two private booleans do that, and the array stays the only source for the rows. I could store a ready-made message string instead, but then display text would be assigned inside the loading code, and I would need a special value for having nothing to say. Making `Accounts` null until it is loaded is another option, but the length check in `OnParametersSet` relies on it being an array, and null still would not separate a failure from an empty source.

The order inside `OnParametersSet` matters. The loading flag has to be set before the await, because the component renders once the synchronous part of that method returns, and that render should already say that loading is under way. Once the response arrives, all the state is updated before the existing `StateHasChanged` call, so the next render sees a consistent picture. The loading text takes priority over the failure text, so a later parameter set that fetches again shows loading instead of the old failure. The text appears only when `SourceState` is not null, since without a source nothing is fetched and claiming that it has no accounts would be wrong. If two fetches overlap, the first to finish clears the loading text and the second then replaces the result, which is acceptable for a status line. An exception from `GetAccounts` is a separate matter: it still leaves the method early as it does today, and the loading text would probably remain.

Take a response with `Success` false. Today `Accounts` becomes empty and the body stays blank; with the change the dialog first reads "Loading accounts..." and then "The accounts could not be loaded." A successful response with an empty array is just as blank today and will end at "This source has no accounts." With two accounts returned, the array length is 2, the condition is false and only the list is drawn once loading is done.

A test should hold the `GetAccounts` task open and check the loading text, then complete it in each of the three ways and check the final text, including that no status line remains when accounts arrive. A null `SourceState` should show no message. The settings page opens this popup through `ShowAsync` with a title and parameters, and since no parameter is added or renamed, that call keeps working.

@@ -34,6 +34,17 @@
         /// knows to fetch.
         /// </summary>
         private Account[] Accounts = [];
+
+        /// <summary>
+        /// True while GetAccounts is running, so an empty list is not mistaken for a result.
+        /// </summary>
+        private bool IsLoading;
+
+        /// <summary>
+        /// True when the last response was not successful. Tells a failure from a source that has
+        /// no accounts.
+        /// </summary>
+        private bool LoadFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,6 +84,18 @@
                     }
                 }));
                 content.CloseComponent();
+
+                // An empty list says nothing by itself, so a line of text explains why it is empty.
+                if (Accounts.Length == 0 && SourceState is not null)
+                {
+                    string message = IsLoading ? "Loading accounts..."
+                        : LoadFailed ? "The accounts could not be loaded."
+                        : "This source has no accounts.";
+                    content.OpenComponent<MudText>(18);
+                    content.AddComponentParameter(19, "Typo", Typo.body2);
+                    content.AddAttribute(20, "ChildContent", (RenderFragment)(text => text.AddContent(21, message)));
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -85,8 +108,12 @@
             // leaves it empty, so the next parameter set tries again.
             if (Accounts.Length == 0 && SourceState is not null)
             {
+                // Set before the await, so the render that follows already shows the loading text.
+                IsLoading = true;
                 var response = await _source.GetAccounts(SourceState.Name);
                 Accounts = response.Success ? response.Data : [];
+                LoadFailed = !response.Success;
+                IsLoading = false;
                 await InvokeAsync(StateHasChanged);
             }
 
